On a managed station, starting a decoder update when no usable car is selected, or when the selected car no longer matches one on the station, fails right after the "reading" overlay appears. The overlay stays up and the user learns nothing. The update should end cleanly there, with the usual update error message. An update can also be started while a read or another update is still talking to the decoder; such a start should be ignored, and reads should wait their turn too. Edit and update should pick the locomotive by one shared rule, with editing behaving as it does now.

The update command shows an overlay, waits 300 ms and then works out which locomotive to talk to. On a managed station there are two ways to get one: the selection is an IManagedCar whose Id matches an entry in the station's Cars, or it is an IProgramingTrackCar, in which case a new Locomotive at address "3" is built. If neither applies, locomotiv keeps its initial null, and the very next step after the selection is await locomotiv.DetectDecoder().

Take a managed station with SelectedManagedCar still null. Both type tests are false, locomotiv is null, and the call to DetectDecoder throws a NullReferenceException. The method is async void, so no caller can catch that, and it probably ends the app. Even if something swallows it, the overlay has already been requested and nothing on that path takes it down.

The second route to the same failure is quieter. The selection can be an IManagedCar whose Id is absent from the station's Cars, for instance because a locomotive was deleted on the station after the list was filled. The loop then runs to its end without a match and leaves null behind. The page takes the selection from a picker, indexing into Cars, and that property is probably built afresh on each access, so a selection that has gone stale is quite possible.

The edit command does not have this problem, because it returns when locomotiv is null. What it does have is a second copy of the same selection code: the same loop, the same comparison of Id, the same address "3" and the same two settings of ProgrammingInterface on a DrateViaBox. The two copies differ only in comments and spacing. That duplication is how one command could end up handling the empty result while the other did not.

So I want one private method, FindSelectedLocomotive, that answers the question for both and says in its summary that null is a possible answer. A bare null check in the update command would stop the exception, but it would leave two long blocks that have to be kept in step by hand. The choice of programming interface matters too much for that, since it decides whether the main track or the programming track is addressed.

I keep the order of effects exactly as it is. For a managed car the interface goes to TrackDigitalMain once the match is found and before the locomotive is handed back. For the programming track the Locomotive is constructed first and SingleCarProtocol is set afterwards. When nothing matches, the interface is not touched. The test for DrateViaBox moves into a small method, SelectProgrammingInterface, so that it stands in one place as well.

As a worked case, suppose the station holds cars with ids 5 and 7 and the selection has id 7. Under the present lines the loop skips 5, sets TrackDigitalMain on a DrateViaBox, stores the second car and breaks. Under the new ones the loop also skips 5, makes the same setting and returns that same car. If the selected id is 9, the present update dereferences null, while the new one receives null and takes the error path; editing stops quietly in both.

I leave the unmanaged branches alone. In the update command a blank address falls back to "3" and a filled one is trimmed and used, so that side always builds a locomotive. Editing follows a stricter rule: a blank address means there is nothing to edit. Folding these into the shared method would need a flag for each difference, or would change what one of the commands does, and neither is called for here.

When the update gets null it should say so. Returning silently, as editing does, would be worse here, because the user has just watched an overlay come and go. I take the overlay down, wait 300 ms as the neighbouring code does between overlay changes, and show an alert with the texts under dialog.updateErrorTitle and dialog.updateErrorMessage. Those keys probably serve the failed-install alert already, so no new translations should be needed.

The other gap is that the update command goes straight to its overlay without looking at IsBusy. The overlay is only scheduled on the main thread, so a quick second tap can start a second run, and an update can start in the middle of a read. Two conversations with one decoder are bad enough for a read and worse during a firmware install. The command therefore returns when IsBusy is set and otherwise sets it itself before anything else happens.

Raising the flag means that every way out has to lower it. There are three: no locomotive, a failed install, and the normal end. The last one needs care, because it finishes by executing ReadDecoderDetailsCommand, and that command probably drops calls while IsBusy is true. If I lowered the flag after that call, the details would not be refreshed after a successful update. So it is lowered inside the same main-thread callback, directly before the read, which leaves no gap for another command.

One thing I deliberately do not cover is an exception thrown by DetectDecoder or by loading the decoder. Today it escapes from the async void method, and it still will. With the flag raised, a process that somehow survived would stay busy, though the page sets IsLoaded whenever it is shown, and that probably resets the state. Turning those errors into alerts would be a decision about error handling in its own right.

For callers the surface is the same. The page runs EditDecoderCommand and UpdateDecoderCommand with a null parameter and sets SelectedManagedCar from its picker, and all of that keeps working. The visible differences are that an update requested while IsBusy is true does nothing, that IsBusy is true while an update runs, and that a missing selection ends in an alert. Anything bound to IsBusy will therefore probably show activity during an update too, which seems right.

A test should pin the null case first: a managed station with no selection, the update executed, the overlay removed, IsBusy false afterwards and no exception. Next comes a selected id that is not among the station's cars, with ProgrammingInterface unchanged. Then a matching id and the programming track, checked through both commands, expecting TrackDigitalMain and SingleCarProtocol respectively. Finally, an update executed while IsBusy is true should show no overlay, and a successful one should still be followed by a read.

@@ -424,6 +424,43 @@
         public ICommand EditDecoderCommand { get; set; }
 
         /// <summary>
+        /// Returns the locomotive for the current selection on a managed station, or null when
+        /// nothing usable is selected or the selected id is unknown to the station.
+        /// </summary>
+        private iCar FindSelectedLocomotive()
+        {
+            if (SelectedManagedCar is IManagedCar managedCar)
+            {
+                foreach (iCar locomotive in (CurrentObject as BaseCommandStation).CommandStation.Cars)
+                {
+                    if (locomotive.Id == managedCar.Id)
+                    {
+                        SelectProgrammingInterface(BrilaTor.Enums.eCommandStationPowerMode.TrackDigitalMain);
+                        return locomotive;
+                    }
+                }
+            }
+            else if (SelectedManagedCar is IProgramingTrackCar)
+            {
+                // The programming track is addressed as a new locomotive at address 3.
+                var locomotiv = new Locomotive((CurrentObject as BaseCommandStation).CommandStation, "3");
+                SelectProgrammingInterface(BrilaTor.Enums.eCommandStationPowerMode.SingleCarProtocol);
+                return locomotiv;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only a DrateViaBox has a programming interface to choose; other stations are left alone.
+        /// </summary>
+        private void SelectProgrammingInterface(BrilaTor.Enums.eCommandStationPowerMode powerMode)
+        {
+            if ((CurrentObject as BaseCommandStation).CommandStation is BrilaTor.Models.CommandStations.Esu.DrateViaBox drateViaBox)
+                drateViaBox.ProgrammingInterface = powerMode;
+        }
+
+        /// <summary>
         /// Finds or builds the locomotive for the current selection, detects its decoder and opens
         /// the editor page for it.
         /// </summary>
@@ -433,33 +470,7 @@
             iCar locomotiv = null;
             if (IsCommandStationManaged)
             {
-                if (SelectedManagedCar is IManagedCar)
-                {
-                    // The managed car matching the selected id is looked up. If none matches,
-                    // locomotiv stays null and nothing is edited.
-                    foreach (iCar locomotive in (CurrentObject as BaseCommandStation).CommandStation.Cars)
-                    {
-                        if(locomotive.Id == ((SelectedManagedCar as IManagedCar).Id))
-                        {
-                            // On a DrateViaBox the main track is selected as programming interface
-                            // before the managed car is used.
-                            if((CurrentObject as BaseCommandStation).CommandStation is BrilaTor.Models.CommandStations.Esu.DrateViaBox)
-                                ((BrilaTor.Models.CommandStations.Esu.DrateViaBox)(CurrentObject as BaseCommandStation).CommandStation).ProgrammingInterface = BrilaTor.Enums.eCommandStationPowerMode.TrackDigitalMain;
-
-                            locomotiv = locomotive;
-                            break;
-                        }
-                    }
-                }
-                else if (SelectedManagedCar is IProgramingTrackCar)
-                {
-                    // The programming track is addressed as a new locomotive at address 3, and a
-                    // DrateViaBox is switched to its single car mode.
-                    locomotiv = new Locomotive((CurrentObject as BaseCommandStation).CommandStation, "3");
-
-                    if ((CurrentObject as BaseCommandStation).CommandStation is BrilaTor.Models.CommandStations.Esu.DrateViaBox)
-                        ((BrilaTor.Models.CommandStations.Esu.DrateViaBox)(CurrentObject as BaseCommandStation).CommandStation).ProgrammingInterface = BrilaTor.Enums.eCommandStationPowerMode.SingleCarProtocol;
-                }
+                locomotiv = FindSelectedLocomotive();
             }
             else
             {
@@ -591,10 +602,17 @@
 
         /// <summary>
         /// Detects the decoder of the chosen car and installs its firmware update under a progress
-        /// HUD. On success, or when no decoder loads, it reads the details again.
+        /// HUD. On success, or when no decoder loads, it reads the details again. Without a usable
+        /// selection it only shows the update error.
         /// </summary>
         private async void OnUpdateDecoderCommand()
         {
+            // Calls while busy are dropped, so an update never overlaps a read or another update.
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+
             // The HUD is shown on the main thread, and the delay gives it time to appear before
             // detection starts.
             Device.BeginInvokeOnMainThread(() =>
@@ -610,29 +628,7 @@
             iCar locomotiv = null;
             if (IsCommandStationManaged)
             {
-                if (SelectedManagedCar is IManagedCar)
-                {
-                    foreach (iCar locomotive in (CurrentObject as BaseCommandStation).CommandStation.Cars)
-                    {
-                        if (locomotive.Id == ((SelectedManagedCar as IManagedCar).Id))
-                        {
-                            if ((CurrentObject as BaseCommandStation).CommandStation is BrilaTor.Models.CommandStations.Esu.DrateViaBox) 
-                                    ((BrilaTor.Models.CommandStations.Esu.DrateViaBox)(CurrentObject as BaseCommandStation).CommandStation).ProgrammingInterface = BrilaTor.Enums.eCommandStationPowerMode.TrackDigitalMain;
-
-                            locomotiv = locomotive;
-                            break;
-                        }
-                    }
-                }
-                else if (SelectedManagedCar is IProgramingTrackCar)
-                {
-                    // As in the edit command, the programming track is reached through a new
-                    // locomotive at address 3.
-                    locomotiv = new Locomotive((CurrentObject as BaseCommandStation).CommandStation, "3");
-
-                    if ((CurrentObject as BaseCommandStation).CommandStation is BrilaTor.Models.CommandStations.Esu.DrateViaBox)
-                        ((BrilaTor.Models.CommandStations.Esu.DrateViaBox)(CurrentObject as BaseCommandStation).CommandStation).ProgrammingInterface = BrilaTor.Enums.eCommandStationPowerMode.SingleCarProtocol;
-                }
+                locomotiv = FindSelectedLocomotive();
             }
             else
             {
@@ -642,6 +638,16 @@
                     locomotiv = new Locomotive((CurrentObject as BaseCommandStation).CommandStation, "3");
                 else
                     locomotiv = new Locomotive((CurrentObject as BaseCommandStation).CommandStation, CarAddress.Trim());
+            }
+
+            if (locomotiv == null)
+            {
+                // Without a locomotive there is nothing to update; the HUD must not stay open.
+                IsBusy = false;
+                OnRemoveHud(this, new System.EventArgs());
+                await Task.Delay(300);
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(BrilaTor.Translation.Translation.GetTranslation("dialog.updateErrorTitle"), BrilaTor.Translation.Translation.GetTranslation("dialog.updateErrorMessage"), BrilaTor.Translation.Translation.GetTranslation("dialog.ok"));
+                return;
             }
 
             await locomotiv.DetectDecoder();
@@ -706,6 +712,7 @@
                 {
                     // On failure the HUD is removed and, after a pause, the error alert appears;
                     // the details are not read again.
+                    IsBusy = false;
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         OnRemoveHud(this, new System.EventArgs());
@@ -722,9 +729,11 @@
             }
 
             // Reached on success or when no decoder loaded: the details are read again on the main
-            // thread and the HUD is removed.
+            // thread and the HUD is removed. Busy is lowered first, otherwise the read would return
+            // at once.
             Device.BeginInvokeOnMainThread(() =>
             {
+                IsBusy = false;
                 ReadDecoderDetailsCommand.Execute(null);
                 OnRemoveHud(this, new System.EventArgs());
             });
